When a portal user changes a case's status, the new value is stored and the user returns to the list. Nothing on the case says who moved it or from what, and the assigned user is never told, though a new note does notify them. A real status change should leave a note on the case giving the old and new status, and email the assigned user as a note does. Saving the status the case already has should do neither. A status change or note should still be saved when the settings carry no assignee information.

UpdateStatusValue_Click reads the chosen value from ViewState, hands it to UpdateExtranetCaseStatus and sends the parent back to list mode. That is all it does. If a customer moves a case from Open to Closed, the case ends up Closed, and this handler leaves no sentence saying that it was ever Open or that a customer closed it. The person assigned to the case gets no signal from here either, and has to find the change by looking.

Adding a note is treated very differently. UpdateNote_Click emails the assigned user and then inserts a note that carries the author text from GetExternalEmailAddress. So the class already knows how to put something on a case and how to tell the right person. A status change is at least as important as a remark, and I want it to go through the same two steps instead of growing a parallel mechanism.

The first decision is where the old status comes from. I could stash its name in ViewState beside statusValue when the drop-down is filled. That would be the status at the time the page was rendered, and somebody else may have moved the case since. Reading the case again in the click handler, just before the update, gives the status that is actually being replaced. It costs one more lookup per click, which is fine for an action a person takes by hand. The read has to come before the update, otherwise old and new are the same.

The second decision is what counts as a change. The handler runs even when the user never touched the list, and then it posts the value already stored. A note saying Open became Open is noise, and an email about it is worse. So I compare the name of the chosen option with the current name and go on only when they differ. The update call itself stays unconditional: I don't know whether the data layer does anything else on that call, and leaving it alone keeps today's behaviour for that path.

Take a case whose current status is Open, with Closed offered under the value 3. Today, picking Closed calls the update with 3 and returns to the list, and nothing else happens. With the new code the same click still calls the update with 3, then saves a note titled Status change with the body Status changed from "Open" to "Closed". and mails that sentence to the assigned user, before returning to the list. If the user presses the button with Open still selected, both names are Open, so only the update and the navigation happen, as now.

A few inputs have no name to report. With nothing in ViewState the handler passes Constants.NotAvailable, and that value probably matches no option, so GetStatusName returns null and no note is written. If the case can't be read at all, both names are null and the flow is what it is today: update, then list. If the case has no current status but a known one is chosen, a sentence with an empty pair of quotes would look broken, so in that case the text reads Status set to "Closed". instead.

Order matters more here than for an ordinary note. UpdateNote_Click mails first, and its own comment says a failure while sending stops the note from being saved. For a typed note I leave that order as it is. For a status change the new status is already stored by the time we get to recording it, so mailing first could leave a changed case with no trace if the mail server refuses. RecordStatusChange therefore saves the note first and sends afterwards. A sending failure still surfaces as an exception, as it does for notes, but the status and its record are both safe by then.

To share the insert I pull it into SaveNote, which takes the settings, a title and a body and returns the note id. It keeps every argument of the present InsertNote call: the session's user and organisation, the literal 10, the case id, the empty string, Constants.NotAvailable and the author text. UpdateNote_Click then no longer needs its locals for group, user, case and email address. The returned id still matters there, because the uploaded files are tied to it, while the status path can ignore it.

The notification method needs one generalisation. At present it takes the message straight from Request.Form for the note box, deep inside the long email call. On a status click that field would be empty, or would hold a half-typed note that was never submitted, and neither belongs in the mail. So the text becomes a parameter. The note handler passes the same Request.Form value as before, and the conversion through OCString.ConvertFromHtml stays inside the call, so a note email is built from the same input. Since the method no longer serves only notes, I rename it to SendNotificationToAssignedTo; it is private, so nothing outside the class can be calling it.

There is a trap in reusing that method as it stands. It returns quietly when there is no step 4 item, but then it chains through AssignedTo and AssignedToId, and a missing link makes the chained call throw. Today only note saving is exposed to that. If the status button called the same lines, a portal whose settings lack those entries would start failing on a click that works now. That would be a regression caused by the feature, so it has to be dealt with as part of it.

I move the lookup into GetAssignedToUserId, which answers Constants.NotAvailable whenever the step, the AssignedTo entry or the id entry is missing. The check right after it already treats that value as nobody assigned and returns without sending. One visible side effect is that a typed note on such a case is now saved where it used to fail. That is the right result, since having nobody to mail is no reason to lose the note. When the id is present it is converted exactly as before.

The project lookup further down still chains through the General item without checks. I leave it, because the project id goes into fetching the list values, and a portal without a project is probably misconfigured well beyond this control. If it did throw on a status change, the status and note would already be stored. The only thing to adjust there is that details needs its own declaration, now that the earlier one lives in the helper.

The file header describes how the status travels through ViewState and what saving a note does, so it should also say that a real change is recorded and mailed. The title and wording of the status note are plain English literals, in line with the other texts this control builds. I still want to check how the notes list renders a body containing double quotes, though a typed note can contain them already.

Tests should pin down the cases that differ. Moving from Open to Closed gives one update, one note with both names and one email with the same sentence. Saving an unchanged status gives one update and neither of the others. A failing mail sender on a status change leaves the note in place. A case without assignee entries accepts both a status change and a typed note and sends nothing. Finally, an ordinary note should keep its title, author text, attachments and mail-before-save order, since that path now runs through the shared insert.

@@ -3,7 +3,9 @@
  * with attachments. LoadData takes the settings from Context.Items["_settings"]. It loads
  * attachments and notes, then fills the header, the status drop-down and a table of the remaining
  * fields. The chosen status travels through ViewState["statusValue"]: LoadStatusDropDown and
- * ddlStatus_SelectedIndexChanged write it, and UpdateStatusValue_Click reads it. Saving a note
+ * ddlStatus_SelectedIndexChanged write it, and UpdateStatusValue_Click reads it. When the status
+ * really changes, the move is recorded as a note on the case and then emailed to the assigned user;
+ * saving the status the case already has does neither. Saving a note
  * first checks the body, then emails the assigned user, inserts the note, links any uploaded files
  * to the new note id and redirects to the same URL. Navigation casts Parent to TrackerUserWebForm.
  */
@@ -396,10 +398,92 @@
 			// is already in ViewState here. With no stored value, NotAvailable is passed to the
 			// update as is.
 			int newStatus = ViewState["statusValue"] != null ? Convert.ToInt32(ViewState["statusValue"]) : Constants.NotAvailable;
+
+			// The case is read before the update, so the old status is the one stored now and not
+			// the one shown when the page was rendered.
+			var details = new ExtranetDb().GetExtranetCaseDetails(issueSettings.FeatureItem, issueSettings.GroupID, issueSettings.CaseID);
+			string oldStatusName = details != null ? details.CaseStatusList.SelectedValue : null;
+			string newStatusName = details != null ? GetStatusName(details, newStatus) : null;
+
 			new ExtranetDb().UpdateExtranetCaseStatus(issueSettings.CaseID, newStatus);
+
+			// Saving the current status again, or a value the case does not offer, is not a change
+			// worth a note or an email.
+			if (newStatusName != null && newStatusName != oldStatusName)
+				RecordStatusChange(issueSettings, oldStatusName, newStatusName);
 
 			// Success - nav back to list.
 			((TrackerUserWebForm)Parent).SetMode(IssueTrackerInputMode.List);
+		}
+
+		//*********************************************************************
+		// 
+		// RecordStatusChange Method
+		//
+		// <param name="settings" Type="IssueTrackerSettings">
+		//   IssueTrackerSettings Object
+		// </param>
+		// <param name="oldStatusName" Type="string">
+		//   Name of the status before the update, may be null
+		// </param>
+		// <param name="newStatusName" Type="string">
+		//   Name of the status after the update
+		// </param>
+		// <returns>None</returns>
+
+		private void RecordStatusChange(IssueTrackerSettings settings, string oldStatusName, string newStatusName)
+		{
+			string noteText = GetStatusNoteText(oldStatusName, newStatusName);
+
+			// The status is already stored here, so the note is saved before the email is sent. An
+			// exception while sending then cannot leave a changed case without its record.
+			SaveNote(settings, "Status change", noteText);
+			SendNotificationToAssignedTo(settings, noteText);
+		}
+
+		private static string GetStatusNoteText(string oldStatusName, string newStatusName)
+		{
+			// A case without a current status has nothing to name as the old one.
+			if (string.IsNullOrEmpty(oldStatusName))
+				return string.Format("Status set to \"{0}\".", newStatusName);
+
+			return string.Format("Status changed from \"{0}\" to \"{1}\".", oldStatusName, newStatusName);
+		}
+
+		private static string GetStatusName(LorriLia.BusinessLayer.Extranet.User.CaseDetails details, int statusValue)
+		{
+			// The list keeps its values as text; with no match the method returns null.
+			string value = statusValue.ToString();
+			for (int i = 0; i < details.CaseStatusList.Count; i++)
+				if (details.CaseStatusList[i].Value == value)
+					return details.CaseStatusList[i].Name;
+
+			return null;
+		}
+
+		//*********************************************************************
+		// 
+		// SaveNote Method
+		//
+		// <param name="settings" Type="IssueTrackerSettings">
+		//   IssueTrackerSettings Object
+		// </param>
+		// <param name="title" Type="string">
+		//   Title of the note
+		// </param>
+		// <param name="body" Type="string">
+		//   Text of the note
+		// </param>
+		// <returns>Id of the new note</returns>
+
+		private int SaveNote(IssueTrackerSettings settings, string title, string body)
+		{
+			// The note's group and user come from the session, not from settings.GroupID and
+			// settings.UserID.
+			int groupId = SessionSettings.ExtranetOrgId;
+			int extranetUserId = SessionSettings.ExtranetUserId;
+
+			return new NotesDB().InsertNote(extranetUserId, groupId, 10, settings.CaseID, body, title, string.Empty, Constants.NotAvailable, GetExternalEmailAddress(settings), groupId);
 		}
 
 		private string GetExternalEmailAddress(IssueTrackerSettings settings)
@@ -439,22 +523,15 @@
 
 			IssueTrackerSettings issueSettings = (IssueTrackerSettings)Context.Items["_settings"];
 
-			// The note's group and user come from the session, not from settings.GroupID and
-			// settings.UserID as in CaseDetails.
-			int groupId = SessionSettings.ExtranetOrgId;
-			int extranetUserId = SessionSettings.ExtranetUserId;
-
-			int caseId = issueSettings.CaseID;
-			string externalEmailAddress = GetExternalEmailAddress(issueSettings);
 			string noteTitle = SetNoteTitle();
 
 			
 			// The email is sent before the note is inserted, so an exception while sending stops
 			// the note from being saved.
-			SendNoteNotificationToAssignedTo(issueSettings);
+			SendNotificationToAssignedTo(issueSettings, Request.Form[tbNote.UniqueID]);
 
 			// Save Note
-			int noteId = new NotesDB().InsertNote(extranetUserId, groupId, 10, caseId, tbNote.Text.Trim(), noteTitle, string.Empty, Constants.NotAvailable, externalEmailAddress, groupId);
+			int noteId = SaveNote(issueSettings, noteTitle, tbNote.Text.Trim());
 
 			// Files are stored only when some were uploaded, and they are linked to the note id
 			// returned by InsertNote.
@@ -492,23 +569,19 @@
 
 		//*********************************************************************
 		// 
-		// SendNoteNotificationToAssignedTo Method
-		//
-		// <param name="IssueTrackerSettings" Type="settings">
+		// SendNotificationToAssignedTo Method
+		//
+		// <param name="settings" Type="IssueTrackerSettings">
 		//   IssueTrackerSettings Object
 		// </param>
+		// <param name="messageText" Type="string">
+		//   The note or status change text to put in the email
+		// </param>
 		// <returns>None</returns>
 
-		private void SendNoteNotificationToAssignedTo(IssueTrackerSettings settings)
-		{
-			// User has some Details
-			Details details = settings.FeatureItem.Items.Get("step", "4");
-			// With no "step" item "4" in the feature settings, no notification is sent.
-			if (details == null) return;
-
-			// The nested Get chain must find AssignedTo and AssignedToId; if either is missing,
-			// the chained call throws.
-			int assignedToUserId = Convert.ToInt32(details.Items.Get("AssignedTo").Items.Get("AssignedToId").Value);
+		private void SendNotificationToAssignedTo(IssueTrackerSettings settings, string messageText)
+		{
+			int assignedToUserId = GetAssignedToUserId(settings);
 
 			// Not notify if no user assigned to this case
 			if (assignedToUserId == Constants.NotAvailable)
@@ -518,7 +591,7 @@
 
 			// The project id comes from the "General"/"0" item's Project entry and selects which
 			// list values to load.
-			details = settings.FeatureItem.Items.Get("General", "0");
+			Details details = settings.FeatureItem.Items.Get("General", "0");
 			var detailItem = details.Items.Get("Project");
 
 			int projectId = Convert.ToInt32(detailItem.Items.Get("id").Value);
@@ -588,7 +661,7 @@
 																	info.Name,
 																	info.Email,
 																	null,
-																	OCString.ConvertFromHtml(Request.Form[tbNote.UniqueID], false),
+																	OCString.ConvertFromHtml(messageText, false),
 																	SessionSettings.ExtranetEmailAddress,
 																	trackerCaseDetails.ProjectName,
 																	ocr.CreateTrackingTicket(trackerCaseDetails.CaseID.ToString(), projectId.ToString(), SessionSettings.ExtranetOrgId),
@@ -600,6 +673,31 @@
 																	);
 		}
 
+
+		//*********************************************************************
+		// 
+		// GetAssignedToUserId Method
+		//
+		// <param name="settings" Type="IssueTrackerSettings">
+		//   IssueTrackerSettings Object
+		// </param>
+		// <returns>Id of the assigned user, or NotAvailable</returns>
+
+		private static int GetAssignedToUserId(IssueTrackerSettings settings)
+		{
+			// Settings without a "step" item "4", or without its assignee entries, mean there is
+			// nobody to notify. That must not stop a note or a status change from being saved.
+			Details step = settings.FeatureItem.Items.Get("step", "4");
+			if (step == null) return Constants.NotAvailable;
+
+			var assignedTo = step.Items.Get("AssignedTo");
+			if (assignedTo == null) return Constants.NotAvailable;
+
+			var assignedToId = assignedTo.Items.Get("AssignedToId");
+			if (assignedToId == null) return Constants.NotAvailable;
+
+			return Convert.ToInt32(assignedToId.Value);
+		}
 
 		private void ddlStatus_SelectedIndexChanged(object sender, EventArgs e)
 		{
